Each input line can only say how long to run in seconds, so a script cannot ask for an exact number of frames. How many frames a number of seconds takes depends on the frame time, which makes short, precise steps hard to write. Such a step is needed to check a single turn or one animation flag. Worse, a line like "right 3 frames" is accepted without complaint but runs only one frame, because the count is ignored. A line should be able to give a frame count, written as a number followed by "frame" or "frames", and run exactly that many frames.

Today `Play` sets the axes and buttons from the words of a line and reads the duration from the last word only: `float.TryParse(words[^1], ...)` gives `seconds`, or 0 when the last word is not a number. It then loops with `Engine.Frame()` in a do-while until `Time.time` reaches `Time.time + seconds`. It also keeps going while `Engine.sceneLoaded` holds and stops early on `Engine.quit`. The do-while means every line runs at least one frame, and a line with no number runs exactly one frame, apart from any frames that scene loading adds.

The gap is that time is the only unit. A script that wants to see the state after exactly two frames has to guess a number of seconds that lands between frame boundaries. That guess depends on how much `Time.time` advances per frame. The natural way to write such a line, "right 3 frames", is parsed silently as "right" with a last word of "frames". That word fails the float parse, so the line becomes a single frame with the key held. Nothing tells the writer the count was ignored.

I want a count written as an integer directly followed by "frame" or "frames" to mean a frame count. I will put that parsing in a small private helper that returns `int?`: the count, or null when the line asks for none. It finds the first "frame" or "frames" word with `Array.FindIndex` and parses the word before it with `int.TryParse` using the invariant culture, like the seconds parse already does. `System` and `System.Globalization` are already imported, so nothing new is needed. A helper keeps `Play` readable and gives the rule one place to be documented.

I considered a marker on the number itself, such as a suffix like "3f". That would clash with float parsing, because "3f" is not a float, and it reads worse than "3 frames". I also considered replacing seconds with frames, but existing scripts rely on seconds, so both stay. When a frame count is present it takes precedence, and the seconds parse is not even attempted, so "3 frames 0.5" runs three frames.

In the loop I count the frames run. The continue condition becomes `run < frames.Value` when a count was given and `Time.time < end` otherwise. That choice is combined with the existing `|| Engine.sceneLoaded` and stays guarded by `!Engine.quit`, so scene loading still finishes before `Show` prints and quitting still stops at once. Because the loop is still a do-while, "0 frames" or a negative count runs one frame, the same as "0" seconds does now. A "frames" word with no integer before it, or as the first word, yields null. The line then falls back to the seconds rule; its last word is probably not a number, so it runs one frame as before.

Some examples. "right 0.5" has no frame word, so it behaves exactly as now: half a second of the Horizontal axis at 1. "right 3 frames" today holds right for one frame, because "frames" does not parse. After the change it holds right for three frames, with `run` going 1, 2, 3 and the loop stopping when `run < 3` fails, unless a scene load keeps it going. "click 1 frame" clicks Start and runs one frame, then keeps running while the loaded scene settles, as a plain "click" does.

The word "frame" or "frames" is not a key name, so the axis and button checks ignore it, and the click check is untouched. `Heading`, `Show` and `Main` are not touched, so the printed output format stays as it is. I also update the class summary and the `Play` summary so they mention the frame count next to the seconds.

A test should pin down that "N frames" calls `Engine.Frame()` exactly N times when no scene is loading. It should check that "0 frames" and a bare "frames" each run one frame, and that a line with both a count and seconds follows the count. It should also check that lines using only seconds advance `Time.time` as they do today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The engine's part: loads the start menu, runs the frames with the keys that each line of standard
-/// input holds, and prints what the screen shows and the speaker plays.
+/// input holds, for the seconds or the number of frames it gives, and prints what the screen shows
+/// and the speaker plays.
 /// </summary>
 public static class Program
 {
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// A line names the keys held (up, down, left, right, fire1, fire2) and the seconds to run, or
-	/// clicks the start menu's Start button.
+	/// clicks the start menu's Start button. A count followed by "frame" or "frames" runs that many
+	/// frames instead of seconds, and wins over any seconds on the same line.
 	/// </summary>
 	private static void Play(string[] words)
 	{
@@ -46,13 +48,30 @@
 				Input.buttons.Add(button);
 			}
 		}
-		float seconds = words.Length > 0 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given) ? given : 0f;
+		int? frames = Program.Frames(words);
+		float seconds = frames == null && words.Length > 0 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given) ? given : 0f;
 		float end = Time.time + seconds;
+		int run = 0;
 		do
 		{
 			Engine.Frame();
+			run++;
 		}
-		while (!Engine.quit && (Time.time < end || Engine.sceneLoaded));
+		while (!Engine.quit && ((frames == null ? Time.time < end : run < frames.Value) || Engine.sceneLoaded));
+	}
+
+	/// <summary>
+	/// The number of frames a line asks for with a count followed by "frame" or "frames", or null
+	/// when it asks for none.
+	/// </summary>
+	private static int? Frames(string[] words)
+	{
+		int index = Array.FindIndex(words, word => word == "frame" || word == "frames");
+		if (index > 0 && int.TryParse(words[index - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+		{
+			return count;
+		}
+		return null;
 	}
 
 	private static void Show()
